The document editor's edge-metre calculation is checked for only one line, typed once, and only in the grid. Nothing would notice if the figures were lost or changed on save, if a corrected length piled up on the earlier result, or if one line's figures leaked into another line of the same document. Please cover all of this: the stored line must carry the quantity, edge metres and edge sum that the editor shows, and each line must keep its own figures. The tests that prepare a document at the server should share that set-up. No existing check may be lost.

The edge-metre test writes a header and one line at the server, opens the editor on them, types a length of 2000 and compares three columns of the focused grid row: quantity, Attritionmi and Attritionsum. Then it closes all forms. It never presses btnSave, so the figures are only ever looked at in the client's memory. For a customs document the stored row is what counts, because any later reading of the document starts from there.

The second gap lies in the input. There is exactly one line, its length is empty beforehand, and it is typed once. A calculation that adds to the previous value instead of replacing it gives the right answer the first time and a wrong one only after a correction. A calculation that takes pieces or width from the wrong row cannot go wrong either while the document has a single row.

With the present values, 3 pieces, width 500 and Attrition 2, typing 2000 gives a quantity of 6, edge metres of (2 x 2000 + 500) mm x 3 = 13.5 m, and a sum of 27. I keep that case as it is, with the same numbers and the same test name. What it gains is a save, followed by the same comparison on the row read back from the server.

The new case uses one document with two lines. The first is the familiar one, 3 pieces by 500 mm with Attrition 2. The second is 1 piece by 600 mm with Attrition 3. I type 2000 on the first and 1500 on the second, then go back and correct the first to 1000. The second line must show 1.5 m, 3.6 m and 10.8; the corrected first line must show 3 m, 7.5 m and 15.

These numbers are chosen to separate the likely mistakes. If edge metres were added up instead of replaced, the first line would end at 13.5 + 7.5 = 21 rather than 7.5. If the second line took its pieces from the first, its edge metres would be 10.8 instead of 3.6. The present test passes under both mistakes, since it never types a second length and never has a second line.

Saving needs a bit more from the header than the present edge test gives it. That header has only an id, a number, a type and the unconfirmed flag. The editor may well insist on a customer or a shipment before it saves; I have not confirmed that, but the refresh test already stores a header with shipment ship-so-1, order SO26010002, an invoice and a customer, and its save succeeds after the refresh. So I give the edge documents the same shape, with INV26010001 and cust-2, which are the values the refresh test expects to read back from that shipment.

That makes the two headers identical apart from the number prefix, the invoice and the customer, so one WriteHeader with those three parameters serves both. The refresh test passes BGR, OLD and cust-1 and so stores exactly the header it stores now, with its comments about the drifted values still beside the call. The number still ends in the eight random digits of the id, so it stays unique between runs.

I leave the refresh test's own line where it is. It sets only a stone of OLD and has nothing in common with a line sold by the metre beyond its two ids. A general line writer taking a callback would cover both, but it would be longer than what it replaces. WriteMetreLine therefore writes only the metre line, with the pieces, width and Attrition left open and the units, height and L2W1 fixed.

I keep L2W1 throughout. Other edge codes probably exist, and trying them is tempting, but the code here establishes the meaning of this one only: two long edges and one short. Guessing at how another code is written would pin my assumption rather than the editor's behaviour. Varying pieces, width, length and Attrition already exercises every factor in the formula.

With two lines in the grid, setting the focused row handle to 0 is no longer good enough, since the order in which the editor lists them is not something this test should rely on. TypeLength looks the row up by doc_sku_id instead. It then types the length, moves focus to the stone column to commit the cell, exactly as today, and returns the row. I also end the row's edit there, so that a pending edit on the data row cannot be the reason a stored figure is missing.

Reading back follows the same idea. The rows are fetched by doc_id and the one with the wanted doc_sku_id is picked with Single, so a save that dropped a line or wrote it twice under the same id fails at once. This assumes that saving keeps the id of a loaded line, which is probably so and would be worth knowing if it were not. The comparison goes through Convert.ToDecimal, as the grid comparison does now, so the column type does not matter. All expected figures have at most one decimal, so ordinary rounding in storage should not disturb them.

In the two-line test the stored check covers both lines, not just the corrected one. The first must be stored with 3, 7.5 and 15, which shows that the correction and not the earlier 2000 reached the server. The second must still be stored with 1.5, 3.6 and 10.8, which shows that correcting its neighbour after it was filled in did not touch it.

The check that a save is accepted would now stand in four tests, so I put it into one small helper that clicks btnSave, answers OK and requires the message 保存成功. The first test and the refresh test use it in place of their own copies, with the same click, the same answer and the same expected text. The refused save on a taken number looks for a different message and stays written out.

The file's opening comment speaks of the other two tests and of a single line sold by the metre, and neither is true any more, so I reword it to say that the remaining tests write a header and its lines and that the edge metres are checked both in the grid and at the server. If the new checks fail at the save, the first thing to look at is what the editor demands of a header or a line; if they fail on reading back, the editor shows figures it does not store, and that is the very fault they are there to catch.

@@ -2,11 +2,11 @@
  * Drives the customs-document list and editor through the running client and checks both what the
  * forms show and the rows stored at the server. The first test creates a document from the seeded
  * shipment ship-so-1. It is refused a number that is already taken, saves under a fresh one, and
- * is then approved from the list. The other two tests write a header and a line straight through
+ * is then approved from the list. The other tests write a header and its lines straight through
  * the server proxies under a random id and open the editor on them. They check the refresh from
- * the shipment and the printout, and the edge-metre calculation of a line sold by the metre. Each
- * test closes all forms at its end, and the Quotation collection keeps these tests from running in
- * parallel with the others of that collection.
+ * the shipment and the printout, and the edge metres of lines sold by the metre, both in the grid
+ * and at the server. Each test closes all forms at its end, and the Quotation collection keeps
+ * these tests from running in parallel with the others of that collection.
  */
 using System;
 using System.Data;
@@ -29,6 +29,67 @@
         private static DataTable Shown(Form list)
         {
             return (DataTable)Ui.Get<global::DevExpress.XtraGrid.GridControl>(list, "grdSaleOrder").DataSource;
+        }
+
+        /// <summary>Stores an unapproved customs document of the seeded shipment and returns its random id.</summary>
+        private static string WriteHeader(string prefix, string invoiceNo, string custId)
+        {
+            string docId = "doc-t-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            DataSet doc = new PrivoVik.SaleOrder.Common.CDsSmDocHeader();
+            DataRow h = doc.Tables[0].NewRow();
+            h["doc_id"] = docId; h["doc_no"] = prefix + docId.Substring(6); h["doc_type"] = "1"; h["confirmed"] = "F";
+            h["ship_header_id"] = "ship-so-1"; h["so_no"] = "SO26010002"; h["invoice_no"] = invoiceNo; h["cust_id"] = custId;
+            doc.Tables[0].Rows.Add(h);
+            Ui.Proxy("PrivoVik.SaleOrder.Server.CBizSmDocHeader").Update(doc);
+            return docId;
+        }
+
+        /// <summary>Stores a line sold by the metre that still lacks its length, and returns the line's id.</summary>
+        private static string WriteMetreLine(string docId, int no, decimal pcs, string width, decimal attrition)
+        {
+            string skuId = docId + "-" + no;
+            DataSet sku = new PrivoVik.SaleOrder.Common.CDsSmDocSku();
+            DataRow l = sku.Tables[0].NewRow();
+            // Metres are the main unit and millimetres the size unit. No length is stored, so the
+            // editor's own calculation runs only once the length is typed.
+            l["doc_sku_id"] = skuId; l["doc_id"] = docId; l["project_type"] = "S"; l["stone"] = "G654"; l["main_uom"] = "M"; l["length_uom"] = "MM";
+            // L2W1 selects two long edges and one short edge. Attrition is the factor that turns
+            // edge metres into Attritionsum.
+            l["pcs"] = pcs; l["width"] = width; l["height"] = "20"; l["Attritioncmd"] = "L2W1"; l["Attrition"] = attrition;
+            sku.Tables[0].Rows.Add(l);
+            Ui.Proxy("PrivoVik.SaleOrder.Server.CBizSmDocSku").Update(sku);
+            return skuId;
+        }
+
+        /// <summary>Types the length of one line in the editor's grid and returns the recalculated row.</summary>
+        private static DataRow TypeLength(Form ed, string skuId, string length)
+        {
+            var grv = Ui.Get<global::DevExpress.XtraGrid.Views.Grid.GridView>(ed, "grvSkuList");
+            grv.FocusedRowHandle = Enumerable.Range(0, grv.RowCount).First(i => (string)grv.GetDataRow(i)["doc_sku_id"] == skuId);
+            // Typing the length and then moving focus to another column commits the cell, which
+            // triggers the recalculation.
+            PrivoVik.Tests.Quotation.LineUnitAndPriceTests.TypeInCell(grv, "length", length);
+            grv.FocusedColumn = grv.Columns["stone"];
+            DataRow line = grv.GetDataRow(grv.FocusedRowHandle);
+            line.EndEdit();
+            return line;
+        }
+
+        /// <summary>Saves the editor and checks that it reports success.</summary>
+        private static void AssertSaves(Form ed)
+        {
+            Assert.Contains("保存成功", Ui.Dialogs(() => Ui.Click(ed, "btnSave"), Ui.Answer(DialogResult.OK)));
+        }
+
+        private static DataRow StoredLine(string docId, string skuId)
+        {
+            return Ui.Rows("PrivoVik.SaleOrder.Server.CBizSmDocSku", "doc_id", docId).Rows.Cast<DataRow>().Single(r => (string)r["doc_sku_id"] == skuId);
+        }
+
+        private static void AssertEdgeMetres(DataRow line, decimal quantity, decimal edgeMetres, decimal edgeSum)
+        {
+            Assert.Equal(new[] { quantity, edgeMetres, edgeSum },
+                new[] { Convert.ToDecimal(line["quantity"]), Convert.ToDecimal(line["Attritionmi"]), Convert.ToDecimal(line["Attritionsum"]) });
         }
 
         [Fact]
@@ -69,7 +130,7 @@
             // now so the saved row can be picked out of the refreshed list.
             string docNo = "BGT" + Guid.NewGuid().ToString("N").Substring(0, 6), docId = (string)h["doc_id"];
             Ui.Type(txtNo, docNo);
-            Assert.Contains("保存成功", Ui.Dialogs(() => Ui.Click(ed, "btnSave"), Ui.Answer(DialogResult.OK)));
+            AssertSaves(ed);
 
             Ui.Click(list, "btnRefresh");
             Assert.Equal(before + 1, Shown(list).Rows.Count);
@@ -94,17 +155,11 @@
         {
             QtUi.Login();
             // a customs document of the seeded shipment whose invoice and lines have drifted from it
-            string docId = "doc-t-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            DataSet doc = new PrivoVik.SaleOrder.Common.CDsSmDocHeader();
-            DataRow h = doc.Tables[0].NewRow();
-            h["doc_id"] = docId; h["doc_no"] = "BGR" + docId.Substring(6); h["doc_type"] = "1"; h["confirmed"] = "F";
             // Invoice "OLD" and customer cust-1 are the drifted values that the refresh must
             // replace.
-            h["ship_header_id"] = "ship-so-1"; h["so_no"] = "SO26010002"; h["invoice_no"] = "OLD"; h["cust_id"] = "cust-1";
-            doc.Tables[0].Rows.Add(h);
             // Header and line are written through the server proxies before the editor opens, so
             // it loads them like any stored document.
-            Ui.Proxy("PrivoVik.SaleOrder.Server.CBizSmDocHeader").Update(doc);
+            string docId = WriteHeader("BGR", "OLD", "cust-1");
             DataSet sku = new PrivoVik.SaleOrder.Common.CDsSmDocSku();
             DataRow l = sku.Tables[0].NewRow();
             l["doc_sku_id"] = docId + "-1"; l["doc_id"] = docId; l["stone"] = "OLD";
@@ -115,7 +170,7 @@
             var refresh = (ToolStripDropDownButton)Ui.Get<ToolStrip>(ed, "tlpDocument").Items["btnRefreshFromBiz"];
             // The refresh-all menu item must finish without showing any message box.
             Assert.Empty(Ui.Dialogs(() => refresh.DropDownItems["mnuRefreshFromBizAll"].PerformClick()));
-            Assert.Contains("保存成功", Ui.Dialogs(() => Ui.Click(ed, "btnSave"), Ui.Answer(DialogResult.OK)));
+            AssertSaves(ed);
             // printed: the customs template filled with the stored document
             Ui.Dialogs(() => Ui.Click(ed, "btnPrint"));
             Form preview = Ui.Get<System.Collections.Hashtable>(QtUi.Main, "htForm").Values.OfType<PrivoVik.Report.Client.FrmReportPreview>().Last();
@@ -138,36 +193,37 @@
         public void EdgeMetresOfALineSoldByTheMetreAreCountedPerPiece()
         {
             QtUi.Login();
-            string docId = "doc-t-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            DataSet doc = new PrivoVik.SaleOrder.Common.CDsSmDocHeader();
-            DataRow h = doc.Tables[0].NewRow();
-            h["doc_id"] = docId; h["doc_no"] = "BGE" + docId.Substring(6); h["doc_type"] = "1"; h["confirmed"] = "F";
-            doc.Tables[0].Rows.Add(h);
-            Ui.Proxy("PrivoVik.SaleOrder.Server.CBizSmDocHeader").Update(doc);
-            DataSet sku = new PrivoVik.SaleOrder.Common.CDsSmDocSku();
-            DataRow l = sku.Tables[0].NewRow();
-            // Metres are the main unit and millimetres the size unit. No length is stored, so the
-            // editor's own calculation runs only once the length is typed.
-            l["doc_sku_id"] = docId + "-1"; l["doc_id"] = docId; l["project_type"] = "S"; l["stone"] = "G654"; l["main_uom"] = "M"; l["length_uom"] = "MM";
-            // L2W1 selects two long edges and one short edge. Attrition 2 is the factor that turns
-            // edge metres into Attritionsum.
-            l["pcs"] = 3m; l["width"] = "500"; l["height"] = "20"; l["Attritioncmd"] = "L2W1"; l["Attrition"] = 2m;
-            sku.Tables[0].Rows.Add(l);
-            Ui.Proxy("PrivoVik.SaleOrder.Server.CBizSmDocSku").Update(sku);
+            string docId = WriteHeader("BGE", "INV26010001", "cust-2");
+            string skuId = WriteMetreLine(docId, 1, 3m, "500", 2m);
 
             Form ed = QtUi.Open("sm.AddDocument", "action=edit;doc_type=1;docid=" + docId);
-            var grv = Ui.Get<global::DevExpress.XtraGrid.Views.Grid.GridView>(ed, "grvSkuList");
-            grv.FocusedRowHandle = 0;
-            // Typing the length and then moving focus to another column commits the cell, which
-            // triggers the recalculation.
-            PrivoVik.Tests.Quotation.LineUnitAndPriceTests.TypeInCell(grv, "length", "2000");
-            grv.FocusedColumn = grv.Columns["stone"];
-            DataRow line = grv.GetDataRow(0);
             // Quantity in metres: 3 pieces x 2000 mm = 6 m.
-            Assert.Equal(6m, Convert.ToDecimal(line["quantity"]));
             // Edge metres: (2 x 2000 + 500) mm = 4.5 m a piece, and x 3 pieces gives 13.5 m.
             // Multiplied by Attrition 2 this gives 27.
-            Assert.Equal(new[] { 13.5m, 27m }, new[] { Convert.ToDecimal(line["Attritionmi"]), Convert.ToDecimal(line["Attritionsum"]) });
+            AssertEdgeMetres(TypeLength(ed, skuId, "2000"), 6m, 13.5m, 27m);
+            // The server must hold the same figures as the grid.
+            AssertSaves(ed);
+            AssertEdgeMetres(StoredLine(docId, skuId), 6m, 13.5m, 27m);
+            QtUi.CloseAll();
+        }
+
+        // Two lines of one document: each has its own figures, and a corrected length replaces the earlier result.
+        [Fact]
+        public void EachLineKeepsItsOwnEdgeMetresWhenALengthIsCorrected()
+        {
+            QtUi.Login();
+            string docId = WriteHeader("BGE", "INV26010001", "cust-2");
+            string first = WriteMetreLine(docId, 1, 3m, "500", 2m), second = WriteMetreLine(docId, 2, 1m, "600", 3m);
+
+            Form ed = QtUi.Open("sm.AddDocument", "action=edit;doc_type=1;docid=" + docId);
+            TypeLength(ed, first, "2000");
+            // 1 piece: (2 x 1500 + 600) mm = 3.6 m, x Attrition 3 = 10.8.
+            AssertEdgeMetres(TypeLength(ed, second, "1500"), 1.5m, 3.6m, 10.8m);
+            // Corrected to 1000 mm: (2 x 1000 + 500) mm x 3 pieces = 7.5 m, x Attrition 2 = 15.
+            AssertEdgeMetres(TypeLength(ed, first, "1000"), 3m, 7.5m, 15m);
+            AssertSaves(ed);
+            AssertEdgeMetres(StoredLine(docId, first), 3m, 7.5m, 15m);
+            AssertEdgeMetres(StoredLine(docId, second), 1.5m, 3.6m, 10.8m);
             QtUi.CloseAll();
         }
     }
